Device types are identified by an ID and a hash, and the only question the code answers about two of them is whether both match. A caller holding a groups-to-collect answer therefore cannot tell "same device type, hash has since changed" from "another device type altogether", although the first means the answer is stale and the second that it never applied. Let callers distinguish the two, both on the answer and on the device type identities themselves, and let collections be keyed by device type regardless of hash. Existing equality and hash codes must keep their results.

The identity of a device type here is a DeviceTypeDetails, which pairs a DeviceTypeID with a DeviceTypeHash. Its Equals returns true only when the other value is not null, the IDs are equal and the hashes are equal. Its GetHashCode combines both parts as well. That is a sound definition of identity, and I have no wish to loosen it.

The trouble is that a single bool folds three situations into two. When Equals returns false for a non-null value, either the IDs differ or the IDs agree and only the hash has moved on. The present comment in Equals even states the second case outright, that the same ID with a different hash is unequal, but nothing reports it as a case of its own. A caller who cares has to take DeviceTypeID and DeviceTypeHash apart and repeat the comparison by hand.

The distinction matters most for GroupsToCollectForDeviceType, which stores the device type next to the groups and the walk flag. FindGroupsToCollectResponse carries such an instance, so an answer probably lives for a while after it has been worked out. If the hash is different by then, the groups belong to an outdated state of the right device type; if the ID is different, the answer was never about this device. The sensible reactions to those are unlikely to be the same.

Take two identities with the same ID, one with hash "a1" and one with hash "b2". Today Equals gets past the null check and the ID check, fails on the hash and gives false. Two identities with different IDs and the same hash "a1" also give false, this time from the ID check. With the new Compare, the first pair gives HashChanged and the second gives Different, while Equals still gives false for both because it only accepts Same.

I want a three-valued result rather than a second bool on DeviceTypeDetails. A bool for equal IDs would work, but each caller would then have to combine it with Equals in the right order, and the two comparisons could drift apart. An enum named DeviceTypeMatch says everything in one call. I put Different first, so that a field nobody has assigned holds the cautious value and never reads as a match.

Equals should then rest on Compare instead of keeping its own copy of the conditions. That leaves one place that knows what an ID match and a hash match are. The order of checks stays as it is now: null, then ID, then hash through the default comparer for DeviceTypeHash. A null hash on either side is thus still handled by that comparer and does not throw; two identities with equal IDs and null hashes remain equal, and a null against "a1" counts as a changed hash.

Compare is static and takes both sides, because the device type stored in the outer class can be null: the constructor assigns whatever it is given. An instance method would throw in that case. With both sides null I return Same, and with just one null I return Different. Equals never reaches the both-null branch, since its left side is the instance itself, so a null argument still gives false there.

On the outer class I add CompareDeviceType, which sets the stored device type against the one a caller passes in, and IsOutdatedFor, which is true only for a changed hash. The second is small, but it is the question a holder of an answer actually asks, and its documentation can spell out that a different device type gives false. Otherwise someone might take it for a plain inequality. I leave NeedWalk out of this: whether a changed hash calls for a walk is a policy I cannot derive from this class, so the caller has to decide it.

Being able to classify a pair does not help if the stale entry cannot be found in the first place. In a dictionary keyed by DeviceTypeDetails, an entry stored under ID X with hash "a1" is not found when looking up X with "b2", because equality includes the hash. Adding the new answer then leaves both entries side by side. For that I offer IDComparer, an IEqualityComparer that can be handed to a Dictionary or HashSet. With it the lookup for X with "b2" finds the "a1" entry, whose key can then be compared.

The comparer treats two values as equal whenever Compare gives anything but Different, so it shares the same rules. Its hash code has to use DeviceTypeID only; reusing the instance GetHashCode would put "a1" and "b2" in different places and break the contract. For null it returns 0, which fits with two nulls being equal. One detail is worth knowing: assigning through the indexer of a Dictionary replaces the value but keeps the stored key, so a caller who reads the hash from the key should remove the old entry first or read the device type from the answer.

I considered changing Equals to ignore the hash, which would make lookups work without any comparer. I reject it, because every existing comparison would then silently accept stale hashes. Keying by DeviceTypeID alone is also possible for callers, but it loses the hash from the key and sends them back to comparing by hand. An opt-in comparer leaves current users with the results they have now.

A test should pin down Compare for an equal pair, a changed hash, a different ID with the same hash, one null and both null, and check that Equals is true only in the first of these when called on an instance. It should check that IsOutdatedFor is true for the changed hash alone, and that EMPTY compared with the none device type gives Same and is not outdated. For the comparer, one dictionary lookup across two hashes of one ID is enough, plus one with another ID that must miss.

@@ -2,7 +2,8 @@
  * Describes which groups should be collected for one device type, with a flag saying whether a
  * walk is needed. The device type is identified by a DeviceTypeDetails value that pairs an ID with
  * a hash wrapper. Both of those nested types have value equality. The outer class has none, so its
- * instances compare by reference.
+ * instances compare by reference. Its device type can be set against another one, which tells a
+ * changed hash apart from a different device type.
  */
 using PELDARIX.Edge.Collector;
 using PELDARIX.Edge.Connector.Basic;
@@ -34,9 +35,40 @@
 		}
 
 		/// <summary>
+		/// Tells how the device type these groups belong to relates to the given one.
+		/// </summary>
+		public DeviceTypeMatch CompareDeviceType(DeviceTypeDetails current) { return DeviceTypeDetails.Compare(DeviceType, current); }
+
+		/// <summary>
+		/// True when the groups belong to the given device type but to another hash of it. False for
+		/// an exact match and also for a different device type.
+		/// </summary>
+		public bool IsOutdatedFor(DeviceTypeDetails current) { return CompareDeviceType(current) == DeviceTypeMatch.HashChanged; }
+
+		/// <summary>
 		/// No device type and an empty group set, with NeedWalk left at its default of false.
 		/// </summary>
 		public static GroupsToCollectForDeviceType EMPTY = new GroupsToCollectForDeviceType(DeviceTypeDetails.None, new HashSetCollection<IGroupCollect>(Array.Empty<IGroupCollect>()));
+
+		/// <summary>
+		/// How two device types relate. Different comes first so that an unset value never reads as
+		/// a match.
+		/// </summary>
+		public enum DeviceTypeMatch
+		{
+			/// <summary>
+			/// The IDs differ, or exactly one of the two device types is null.
+			/// </summary>
+			Different,
+			/// <summary>
+			/// The IDs are equal but the hashes are not.
+			/// </summary>
+			HashChanged,
+			/// <summary>
+			/// Both the ID and the hash are equal, or both device types are null.
+			/// </summary>
+			Same
+		}
 
 		/// <summary>
 		/// String wrapper compared by value. Two hashes are equal exactly when their Value strings
@@ -71,7 +103,8 @@
 
 		/// <summary>
 		/// Identity of a device type. Two instances are equal only when both the ID and the hash
-		/// match.
+		/// match. Compare tells the two ways of being unequal apart, and IDComparer ignores the
+		/// hash.
 		/// </summary>
 		public sealed class DeviceTypeDetails : IEquatable<DeviceTypeDetails>
 		{
@@ -80,6 +113,11 @@
 			/// Combines the None ID with the None hash.
 			/// </summary>
 			private static DeviceTypeDetails _None = new DeviceTypeDetails(DeviceType_Values.None, DeviceTypeHash.None);
+
+			/// <summary>
+			/// For collections keyed by device type that should find an entry whatever its hash is.
+			/// </summary>
+			public static IEqualityComparer<DeviceTypeDetails> IDComparer { get; } = new DeviceTypeIDComparer();
 
 			public DeviceTypeDetails(DeviceType_Values deviceTypeID, DeviceTypeHash deviceTypeHash)
 			{
@@ -93,10 +131,27 @@
 			public override bool Equals(object obj) { return Equals(obj as DeviceTypeDetails); }
 			public bool Equals(DeviceTypeDetails other)
 			{
-				// The same ID with a different hash makes the two values unequal.
-				return other is not null &&
-					   DeviceTypeID == other.DeviceTypeID &&
-					   EqualityComparer<DeviceTypeHash>.Default.Equals(DeviceTypeHash, other.DeviceTypeHash);
+				// The same ID with a different hash is HashChanged, so the two values are unequal.
+				return Compare(this, other) == DeviceTypeMatch.Same;
+			}
+
+			/// <summary>
+			/// Tells whether two device types are the same, differ only in the hash, or differ in
+			/// the ID. Either side may be null.
+			/// </summary>
+			public static DeviceTypeMatch Compare(DeviceTypeDetails left, DeviceTypeDetails right)
+			{
+				if (left is null || right is null)
+				{
+					return left is null && right is null ? DeviceTypeMatch.Same : DeviceTypeMatch.Different;
+				}
+				if (left.DeviceTypeID != right.DeviceTypeID)
+				{
+					return DeviceTypeMatch.Different;
+				}
+				return EqualityComparer<DeviceTypeHash>.Default.Equals(left.DeviceTypeHash, right.DeviceTypeHash)
+					? DeviceTypeMatch.Same
+					: DeviceTypeMatch.HashChanged;
 			}
 
 			public override int GetHashCode() { return HashCode.Combine(DeviceTypeID, DeviceTypeHash); }
@@ -108,6 +163,14 @@
 			/// Prints the ID and the hash string. It throws if DeviceTypeHash is null.
 			/// </summary>
 			public override string ToString() { return $"{DeviceTypeID} Hash:{DeviceTypeHash.Value}"; }
+
+			private sealed class DeviceTypeIDComparer : IEqualityComparer<DeviceTypeDetails>
+			{
+				public bool Equals(DeviceTypeDetails x, DeviceTypeDetails y) { return Compare(x, y) != DeviceTypeMatch.Different; }
+
+				// Leaves the hash out, because values that differ only there are equal here.
+				public int GetHashCode(DeviceTypeDetails obj) { return obj is null ? 0 : HashCode.Combine(obj.DeviceTypeID); }
+			}
 		}
 	}
 }
